Version detection from the metadata document only works for the older format. A newer document states its OData version on the root element, yet Version keeps whatever it held before, and the log still claims a detection. The same silence follows when $metadata is requested with a query string, or when the configured version header arrives empty. Components reading Version then work with a wrong default. Detection should cover these cases, treat only the path as deciding what a metadata request is, and log a detection only when one happened. Results for older documents must stay as they are.

The metadata route looks in exactly one spot: an attribute named MaxDataServiceVersion on a DataServices element, with both names bound to the two older namespaces. If either is missing, the null-conditional chain gives null and Version is left alone. The comment above the namespaces says so openly: a document in any other namespace changes nothing. That is a fair description, but it means a service with a newer metadata document can only be recognised through its header.

Newer metadata, from OData 4 on, uses another edmx namespace and has no MaxDataServiceVersion. It puts the version on the root, as in an Edmx element with Version="4.0". Under the present lines such a document parses fine, Element finds no DataServices in the older namespace, dataServiceAttribute is null, and Version stays at what it was. If that was V3, it remains V3 although the document says 4.0. Under the new lines the first lookup again finds nothing, ReadRootVersion returns "4.0", and Parse receives it, which should give V4.

The trap is that the root of an older document has a Version attribute too, and there it numbers the edmx wrapper rather than the service. Typically it reads "1.0" even when MaxDataServiceVersion says "3.0". Reading the root first, or reading it without a condition, would turn a correct answer into a wrong one. So I keep MaxDataServiceVersion as the first source and go to the root only when that gives no text, and I accept the root value only if its first character lies between '4' and '9'.

With an older document holding Version="1.0" and MaxDataServiceVersion="3.0", the present lines pass "3.0" to Parse, and the new lines pass the same "3.0", because the root is never consulted. With an older document that lacks MaxDataServiceVersion, the root's "1.0" is refused and Version stays unchanged, just as it does today. That is the compatibility I care about most here.

I considered adding the newer edmx namespace as a third constant and matching on it. That would be stricter, but it ties recognition to one more exact string, while the digit condition is needed anyway to be safe against other wrappers that number themselves "1.0". Checking the local name Edmx together with the digit is enough to keep out unrelated XML, such as an error body whose root is called something else. The price is that any document with an Edmx root and a version of 4 or above is believed, which I find acceptable.

The decision about which requests count as metadata has its own gap. The condition applies EndsWith to the whole URI text, so a URI ending in $metadata matches but one ending in $metadata?$format=xml does not, although both address the same document. IsMetadataRequest cuts the text at the first '?' or '#' and tests what precedes it. I keep the same culture-aware, case-insensitive comparison, since nothing in this need asks for another.

That has one consequence in the other direction. A URI whose query merely happens to end in $metadata matches today and has its body read and parsed; afterwards it does not. Such a response is ordinary data and has no business setting the version, so I consider this part of getting the condition right. I prefer splitting the string to using AbsolutePath, because the text being compared stays the one used now, and a relative URI would not throw.

The header branch hides the third gap. The else hangs on headers.Contains, so a header that is present with an empty first value enters the branch, fails the IsNullOrEmpty test and ends there, and the metadata body is never considered. Returning right after a successful header detection lets everything else fall through to the metadata check. A usable header still wins and still spares the parsing, which is the point of checking it first.

The log message needs the method to say whether it found anything. At present the line about detection via metadata is written after every metadata request whose response lacks the version header, even when the content is null, empty or not XML, and it then prints the old Version as if it had been detected. Having the method return a bool, and joining it to the request check with a short-circuiting &&, makes the message true and also keeps the body unread for other requests. I rename the method to HandleVersionInMetadata, since it no longer looks for the maximum version alone.

An empty MaxDataServiceVersion attribute deserves care as well. The present condition only asks whether the attribute exists, so an empty string goes on to Parse, which probably cannot do anything sensible with it. With the new lines an empty value counts as absent, the root gets its chance, and if that gives nothing the method returns false. Parse is then called from the metadata route only with text that has at least one character.

A root value such as "4.01" or "5.0" also passes the digit test and goes to Parse unchanged. How a future major version maps to the enum is already Parse's decision for header values, so I leave it there instead of inventing a second rule. A value like "10.0" begins with '1' and is refused, leaving Version alone. That is cautious, and it fits a check that looks only at the first character.

Tests should feed canned responses through the handler with a default of V3. They should pin that a root Version of "4.0" gives V4, that an older document with "1.0" on the root and "3.0" in MaxDataServiceVersion gives V3, and that the same document without that attribute keeps the default, ideally with a different default to make it visible. Further cases are a $metadata URI with a query, an empty header alongside a metadata body, a filled header beating a contradicting body, and an unparseable body that changes nothing and logs no detection.

@@ -1,8 +1,9 @@
 /*
  * Sits in the HTTP handler pipeline and updates the OData version that other components read
  * through IODataVersionSource. After each response it takes the first value of the configured
- * version header if there is one; otherwise, for a request URI ending in $metadata, it reads
- * MaxDataServiceVersion from the EDMX DataServices element. Until one of these succeeds, Version
+ * version header if it is not empty; otherwise, for a request whose path ends in $metadata, it
+ * reads MaxDataServiceVersion from the EDMX DataServices element or, failing that, a version of 4
+ * or later from the EDMX root element. Until one of these succeeds, Version
  * keeps the constructor's default, and a later response can overwrite it.
  */
 using System;
@@ -21,8 +22,9 @@
     internal class ODataVersionRecognizer : DelegatingHandler, IODataVersionSource
     {
         /// <summary>
-        /// These are the edmx and m namespaces of the older metadata format; a metadata document in
-        /// any other namespace leaves Version unchanged.
+        /// These are the edmx and m namespaces of the older metadata format, the only one that has
+        /// MaxDataServiceVersion; a metadata document in any other namespace is judged by the
+        /// Version attribute of its root element.
         /// </summary>
         private static readonly XNamespace EDMX_NAMESPACE = "http://schemas.microsoft.com/ado/2007/06/edmx";
         private static readonly XNamespace M_NAMESPACE = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
@@ -43,7 +45,7 @@
             var response = await base.SendAsync(request, cancellationToken);
             var headers = response.Headers;
 
-            // The header is checked first, so when it is present the metadata body is never
+            // The header is checked first, so when it has a value the metadata body is never
             // parsed.
             if (headers.Contains(_versionHeaderName))
             {
@@ -53,41 +55,69 @@
                 {
                     Version = Parse(dataServiceVersion);
                     Logger.Write(LoggingLevel.Detailed, "Detected OData service version via header: {0}", Version);
+                    return response;
                 }
             }
-            // Execute the request for the $metadata file..
-            else if (request.RequestUri.ToString().EndsWith("$metadata", StringComparison.CurrentCultureIgnoreCase))
+
+            // No usable header, so detect via metadata.xml if this was a request for it, slower..
+            if (IsMetadataRequest(request.RequestUri) && await HandleVersionInMetadata(response))
             {
-                // Detect via metadata.xml, slower..
-                await HandleMaxVersionInMetadata(response);
                 Logger.Write(LoggingLevel.Detailed, "Detected OData service version via metadata: {0}", Version);
             }
 
             return response;
         }
 
-        private async Task HandleMaxVersionInMetadata(HttpResponseMessage response)
+        private static bool IsMetadataRequest(Uri requestUri)
+        {
+            // Only the path counts: "$metadata?$format=xml" still addresses the metadata document.
+            var path = requestUri.ToString().Split('?', '#')[0];
+            return path.EndsWith("$metadata", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the metadata document named a version and Version was set from it.
+        /// </summary>
+        private async Task<bool> HandleVersionInMetadata(HttpResponseMessage response)
         {
             if (response.Content == null)
-                return;
+                return false;
 
             var content = await response.Content.ReadAsStringCachedAsync();
             if (string.IsNullOrEmpty(content))
-                return;
+                return false;
 
             XDocument document = null;
-            // An unparseable body leaves document null, and the null-conditional chain below then
-            // leaves Version unchanged.
+            // An unparseable body leaves document null, and the lookups below then find nothing
+            // and leave Version unchanged.
             try { document = XDocument.Parse(content); }
             catch (XmlException) { }
             catch (ArgumentException) { }
 
-            // <edmx:DataServices m:MaxDataServiceVersion=...>
-            var dataServiceAttribute = document?.Root?.Element(EDMX_NAMESPACE + "DataServices")?.Attribute(M_NAMESPACE + "MaxDataServiceVersion");
-            if (dataServiceAttribute != null)
-            {
-                Version = Parse(dataServiceAttribute.Value);
-            }
+            // <edmx:DataServices m:MaxDataServiceVersion=...>, else <edmx:Edmx Version=...>
+            var root = document?.Root;
+            var dataServiceVersion = root?.Element(EDMX_NAMESPACE + "DataServices")?.Attribute(M_NAMESPACE + "MaxDataServiceVersion")?.Value;
+            if (string.IsNullOrEmpty(dataServiceVersion))
+                dataServiceVersion = ReadRootVersion(root);
+            if (dataServiceVersion == null)
+                return false;
+
+            Version = Parse(dataServiceVersion);
+            return true;
+        }
+
+        private static string ReadRootVersion(XElement root)
+        {
+            if (root == null || root.Name.LocalName != "Edmx")
+                return null;
+
+            // Below 4 this attribute numbers the edmx wrapper and not the service, as in the older
+            // format. Like Parse, this looks at the first character only.
+            var version = root.Attribute("Version")?.Value;
+            if (string.IsNullOrEmpty(version) || version[0] < '4' || version[0] > '9')
+                return null;
+
+            return version;
         }
 
         private static ODataVersion Parse(string dataServiceVersion)
